The part-filling stage should fill the rectangle the ship occupies when the stage starts, but it can work its way outside it. In SixBySix order it proposes cells beyond the right and bottom edges whenever the width or height is not a multiple of six. In every order, later passes sweep whatever size the ship has reached by then, including growth the stage itself caused. Each pass should only propose locations inside the starting rectangle, in the same order as today. Setups that used to spill over will produce different ships; the others should not change.

The stage is meant to sweep the ship's part bounding rectangle, and the header comment says exactly that. Two things in the present code break the promise. The first is in GetCellsInSixBySixOrder, which steps through block origins with majorX and majorY and then adds minorX and minorY to them. Only the origin is compared with Right and Bottom, so a block that begins inside the rectangle is always visited in full, even where it hangs over the edge.

The second is in Generate, which asks GetCellsInFillOrder for cells again on every iteration. Each of the three orders reads ship.Parts.BoundingRect.Value at that point, so a second pass works on whatever the rectangle has become. The caller presumably applies each command before asking for the next, so parts this stage has just added can widen the area that its own next pass sweeps.

The two effects feed each other. A part accepted past the right edge in SixBySix order enlarges the rectangle, the next pass lays its blocks over the larger one, and those blocks can hang over again. The spill is also lopsided, since the offsets are only ever added to Left and Top: the overhang goes right and down, never left or up. The existing comment leaves such cells to the validity check, but IsNewPartLocationValid is probably about whether a part fits at a spot, not about whether that spot belongs to the area being filled.

Take a rectangle with Left=0, Right=8, Top=0, Bottom=6. Today majorX takes the values 0 and 6, so the sweep begins (5,5), (11,5), (5,4), (11,4), and x runs up to 11 although the last column inside is 7. That makes 72 cells, of which the 24 in columns 8 to 11 are outside. If I start x at Left plus minorX and compare x itself with Right, the sweep begins (5,5), (5,4), (5,3) and yields the 48 cells that are really there.

With Right=12 instead, both forms give the same 72 cells starting (5,5), (11,5), (5,4), (11,4). That is the property I want to keep: the nesting of the loops stays as it is, offsets outermost and blocks innermost, so cells inside the rectangle come out in their present relative order and only the outside ones vanish. Filtering afterwards with an extra comparison would do the same, but putting the bound in the loop condition says it more directly and leaves no cell to discard. A rectangle narrower than six also works, because an offset that starts at or past Right simply runs no inner loop.

For the growth between passes, I collect the cells once at the top of Generate, before the first command is handed out, and let every pass use that list. Clipping the six-by-six pattern alone would not be enough. In LineScan order with Right=8, a part two cells wide placed at x=7 would, if the check accepts it, push the right edge to 9. The next pass today then sweeps column 8 as well; with a fixed list it stops at column 7 again.

Fixing the list does not make the repeated passes pointless. Their value is probably that a cell refused earlier can become acceptable once neighbouring parts exist, and that still works, because IsNewPartLocationValid is still asked about currentShip for each cell at the moment the caller wants the next command. Only the set of candidate cells is frozen, not the judgement on them.

Random order needs some care. Today each pass builds a fresh list from the rectangle and shuffles it. Collecting once and reshuffling the same list in place would start the second shuffle from an already shuffled order, which changes results for a given seed even when the ship never grows. So I keep the collected cells in the rectangle's own order and have each pass copy them before calling RandomizeOrder. When the rectangle does not change, the shuffles get the same input as now. When it used to grow, later passes shuffle a shorter list, so the results for that seed differ, as they must.

This splits the current method in two: one step picks the area according to FillOrder and still rejects an unknown mode, and another supplies the cells for a pass, which matters only for Random. I store a list rather than holding on to the rectangle, since all three orders then go through the same loop in Generate and a later change to the ship cannot reach it. The cost is one list of the rectangle's cells, which Random already builds on every pass.

Two limits are worth stating. The guarantee concerns the location passed to AddPart, so a part larger than one cell may still reach over the edge from a location inside; whether that is allowed remains the validity check's decision. Also, the rectangle is now read when enumeration starts even if Iterations were zero, where the present loop would never touch it. A stage set to make no passes is hardly a useful setup, so I accept that.

A test should pin the six-by-six sweep on an 8 by 6 rectangle, expecting every proposed location to lie inside, and on a 12 by 6 one, expecting today's sequence. Another should run two passes while applying the commands to the ship, using a part that extends the rectangle, and check that no location in the second pass lies outside the starting one. For Random, a fixed seed on a ship whose rectangle stays put should give the same commands as before. The header comment and the comments in Generate and on the six-by-six loops describe the old behaviour, so they have to change along with it.

@@ -2,8 +2,10 @@
  * Repeatedly sweeps the cells of the ship's part bounding rectangle and emits an add-part command
  * for one configured part type wherever IsNewPartLocationValid accepts it, always at rotation 0
  * without flipping. FillOrder sets the sweep: the rectangle's own enumeration order, a shuffled
- * copy of it, or a strided six-by-six pattern. Generate is an iterator, so each validity check
- * runs only when the caller asks for the next command.
+ * copy of it, or a strided six-by-six pattern. The rectangle is read once, when the first command
+ * is asked for, and every pass proposes only locations inside it, even if parts added meanwhile
+ * make the ship larger. Generate is an iterator, so each validity check runs only when the caller
+ * asks for the next command.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Parts;
@@ -51,22 +53,26 @@
 
 		public override IEnumerable<GeneratorCommand> Generate(Ship currentShip, Rand rand)
 		{
-			// GetCellsInFillOrder is called again for every iteration, so each pass reads the
-			// bounding rectangle as it is at that moment, and Random mode shuffles again.
+			// The cells are collected once, before the first command is handed out. Parts added by
+			// this stage can extend the bounding rectangle, and later passes must not follow that
+			// growth. The validity check still sees the ship as it is at that moment, so a later
+			// pass can use cells that were refused earlier.
+			var fillArea = GetFillArea(currentShip);
+
 			for (int i = 0; i < Iterations; i++)
-				foreach (var cell in GetCellsInFillOrder(currentShip, rand))
+				foreach (var cell in GetCellsForPass(fillArea, rand))
 					if (IsNewPartLocationValid(currentShip, Part, cell, 0, false))
 						yield return AddPart(Part, cell, 0, false);
 		}
 
-		private IEnumerable<IntVector2> GetCellsInFillOrder(Ship ship, Rand rand)
+		private List<IntVector2> GetFillArea(Ship ship)
 		{
 			switch (FillOrder)
 			{
 				case FillOrderMode.LineScan:
+				case FillOrderMode.Random:
+					// Random mode shuffles a copy of these cells for each pass.
 					return GetCellsInLineScanOrder(ship);
-				case FillOrderMode.Random:
-					return GetCellsInRandomOrder(ship, rand);
 				case FillOrderMode.SixBySix:
 					return GetCellsInSixBySixOrder(ship);
 				default:
@@ -74,30 +80,42 @@
 			}
 		}
 
-		private static IEnumerable<IntVector2> GetCellsInLineScanOrder(Ship ship)
+		private IEnumerable<IntVector2> GetCellsForPass(List<IntVector2> fillArea, Rand rand)
 		{
-			return ship.Parts.BoundingRect.Value;
+			if (FillOrder == FillOrderMode.Random)
+				return GetCellsInRandomOrder(fillArea, rand);
+
+			return fillArea;
 		}
 
-		private static IEnumerable<IntVector2> GetCellsInRandomOrder(Ship ship, Rand rand)
+		private static List<IntVector2> GetCellsInLineScanOrder(Ship ship)
 		{
-			var cells = new List<IntVector2>(ship.Parts.BoundingRect.Value);
+			return new List<IntVector2>(ship.Parts.BoundingRect.Value);
+		}
+
+		private static IEnumerable<IntVector2> GetCellsInRandomOrder(List<IntVector2> fillArea, Rand rand)
+		{
+			// Shuffles a copy, so that every pass starts from the same unshuffled cells.
+			var cells = new List<IntVector2>(fillArea);
 			rand.RandomizeOrder(cells);
 			return cells;
 		}
 
-		private static IEnumerable<IntVector2> GetCellsInSixBySixOrder(Ship ship)
+		private static List<IntVector2> GetCellsInSixBySixOrder(Ship ship)
 		{
 			var bounds = ship.Parts.BoundingRect.Value;
+			var cells = new List<IntVector2>();
 			// Visits each in-block offset from (5,5) down to (0,0), and for each offset walks
 			// every 6-wide block row by row; with Left=0, Right=12, Top=0, Bottom=6 the first
-			// cells are (5,5), (11,5), (5,4), (11,4). When the size is not a multiple of 6, cells
-			// past Right or Bottom can be produced, and the validity check decides on them.
+			// cells are (5,5), (11,5), (5,4), (11,4). When the size is not a multiple of 6, the
+			// blocks at the right and bottom edges are cut off there; with Right=8 the first
+			// cells are (5,5), (5,4), (5,3).
 			for (int minorX = 5; minorX >= 0; minorX--)
 				for (int minorY = 5; minorY >= 0; minorY--)
-					for (int majorY = bounds.Top; majorY < bounds.Bottom; majorY += 6)
-						for (int majorX = bounds.Left; majorX < bounds.Right; majorX += 6)
-							yield return new IntVector2(majorX + minorX, majorY + minorY);
+					for (int y = bounds.Top + minorY; y < bounds.Bottom; y += 6)
+						for (int x = bounds.Left + minorX; x < bounds.Right; x += 6)
+							cells.Add(new IntVector2(x, y));
+			return cells;
 		}
 
 		public enum FillOrderMode
